When the CREF uniqueness check fails, each failure says only that a CREF "is shared by N collections". It does not say which other collections hold it. To repair one, an admin has to search the collection table by CREF to find the other holders before deciding which definition to keep.

Each failure's reason should name the other collections that share its CREF, by name and id. Very large groups should list a few and summarise the rest, so the message stays readable. Pass/fail results, counts, keys, edit links and the order of failures stay the same.

Today `RunAsync` runs two queries. One counts collections with a non-empty CREF and no auth_user. The other joins every such collection to a grouped subquery that keeps only CREFs held more than once. Each returned row becomes one `IntegrityFailureDto`. The row carries the collection's id and name, the CREF and the group size `N`. The reason text is built from that row alone, as "CREF 'X' is shared by N collections — must be unique". All members of a duplicated group are in the result set, but each failure is formatted in isolation, so no failure mentions its siblings.

That is the gap. The check is meant to guide manual repair, because `CanDelete` is false and the edit link points at a single collection. But the person repairing a failure has to find the rest of the group themselves. The information is already loaded: the query orders by `c.cref, c.collectionid`, and every sibling row is in `rows`. The missing piece is cross-referencing rows within a group.

I could change the SQL to gather the sibling list, for example with `string_agg` over the group. But the outer filter on auth_user is the same as the inner one, so the rows that come back are exactly the members of each group. Grouping them in C# therefore gives the same sets without making the query harder to read. It also keeps the row tuple shape unchanged. So I materialise `rows` into a list and group it by `Cref` into a dictionary with an ordinal comparer. Postgres compares the joined CREFs by equality, so ordinal string equality on the client should split them the same way. `GroupBy` keeps source order, so each group stays in ascending collection id.

A small static helper formats a group for one member. It drops the member's own id, takes the first few siblings as "‹Name› (#id)" and joins them with commas. If there are more siblings than the cap, it appends "and K more". I set the cap with a constant of five. A CREF reused by dozens of collections would otherwise produce one failure per member, each with a long list, and the report would grow with the square of the group size. Five is enough to act on, and the edit link still covers the row itself. The reason becomes the old text followed by "; also used by …". The existing wording stays as a prefix, so anyone reading or grepping for it still finds it.

Take an example where CREF 'X' is held by #3 "Alpha" and #7 "Beta", neither with an auth_user. Today #3's reason reads "CREF 'X' is shared by 2 collections — must be unique", and #7's reads the same. With the change, #3's reason ends "; also used by ‹Beta› (#7)" and #7's ends "; also used by ‹Alpha› (#3)". For a group of eight, each member lists the first five of its seven siblings in id order, followed by " and 2 more". A private collection with CREF 'X' is still left out of both the grouping and the listing, because the SQL is untouched, so it never shows up as a sibling either.

Edge cases are few. Every group has at least two members, so the sibling list is never empty and the "also used by" clause always has content. A missing name is already coalesced to '' in SQL, so a sibling with no name shows as "‹› (#id)", the same as `Location` does today. `Cref` cannot be null in these rows, because the join requires equality with a non-empty group key, so it is safe as a dictionary key. Collection ids are unique, so filtering by `Cid` removes exactly the member itself.

Other parts change little. The file header says the check "lists every member of each duplicated group". I extend it to say that each failure names the other members. `CheckedCount`, `Passed`, `Key`, `Location`, `Value`, `EditUrl` and `CanDelete` are computed as before. Failures are still added in SQL order, because I iterate the materialised list rather than the dictionary. The DI registration builds the check through its constructor, which does not change. `GroupBy`, `ToDictionary`, `Where`, `Take` and `Select` come from LINQ. The file already uses `Task` and `CancellationToken` with no explicit System imports, so implicit usings are probably on and no import is needed.

A test should pin down three things. First, with two public collections sharing a CREF, each reason names the other and not itself. Second, with a group larger than the cap plus one, exactly five siblings appear, in ascending id order, followed by the right "and K more" count. Third, a private collection sharing the CREF appears neither as a failure nor inside any reason. It should also assert that the reason still begins with the old "is shared by N collections — must be unique" text, and that failure order and count match the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reports each collection without an auth_user whose CREF is also held by another such collection,
  * one failure per collection, for manual repair. RunAsync counts those collections with a
- * non-empty CREF as the checked total, then lists every member of each duplicated group.
+ * non-empty CREF as the checked total, then lists every member of each duplicated group; each
+ * failure's reason also names the other members of its group (capped, with a remainder count).
  * DeleteAsync always declines.
  */
 using Application.Dtos;
@@ -16,6 +17,9 @@
 {
     private readonly PgConnectionFactory _pg;
     public CrefUniquenessIntegrityCheck(PgConnectionFactory pg) { _pg = pg; }
+
+    // How many sibling collections a failure's reason names before summarising the rest.
+    private const int MaxListedOthers = 5;
 
     public string Id => "cref-unique";
     public string Category => "Collection Reference";
@@ -49,14 +53,21 @@
             ORDER BY c.cref, c.collectionid
             """, cancellationToken: ct));
 
-        foreach (var r in rows)
+        // Rows are exactly the members of each duplicated group, so grouping them here gives each
+        // failure its siblings. GroupBy keeps the SQL order (ascending collectionid) within a group.
+        var list = rows.ToList();
+        var groups = list
+            .GroupBy(r => r.Cref, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
+
+        foreach (var r in list)
         {
             res.Failures.Add(new IntegrityFailureDto
             {
                 Key = $"collection:{r.Cid}",
                 Location = $"Collection ‹{r.Name}› (#{r.Cid})",
                 Value = r.Cref,
-                Reason = $"CREF '{r.Cref}' is shared by {r.N} collections — must be unique",
+                Reason = $"CREF '{r.Cref}' is shared by {r.N} collections — must be unique; also used by {DescribeOthers(groups[r.Cref], r.Cid)}",
                 EditUrl = $"/admin/edit/A_Collection/{r.Cid}",
                 CanDelete = false          // ambiguous — needs manual resolution
             });
@@ -67,6 +78,17 @@
         return res;
     }
 
+    /// <summary>Names the members of a duplicated group other than <paramref name="selfCid"/>,
+    /// at most <see cref="MaxListedOthers"/> of them, followed by a count of any not listed.</summary>
+    private static string DescribeOthers(List<(int Cid, string Name, string Cref, int N)> group, int selfCid)
+    {
+        var others = group.Where(o => o.Cid != selfCid).ToList();
+        var text = string.Join(", ", others.Take(MaxListedOthers).Select(o => $"‹{o.Name}› (#{o.Cid})"));
+        if (others.Count > MaxListedOthers)
+            text += $" and {others.Count - MaxListedOthers} more";
+        return text;
+    }
+
     /// <summary>
     /// No key is deleted, matching the CanDelete false set on every failure above.
     /// </summary>
